When a rich presence update fails, for instance because Discord cannot take it at that moment, the game logs a warning and drops it. The profile then shows nothing, or something outdated, until the game next happens to send an update, which can be a long wait. A failed update should be sent again by itself after a pause that grows up to a ceiling, for a limited number of attempts, always with current information. A newer update must replace any older one still waiting. Existing calls keep working, and each failed attempt logs the same warning.

The result callback given to the client is where a presence gets lost today. If the result is not successful, it writes a warning with the error and returns, and its own comment says that nothing retries the update. The status text stays stored, so everything needed for a second attempt is still there. The only thing missing is something that makes the attempt.

This matters because updates are driven by events, not by a clock. The camp code sets "In Game", and the scene manager asks for a refresh, probably when the connection count changes. Between such events nothing touches the presence. A single failure can therefore leave the profile wrong for as long as the player stays in one place, and the update sent at load is the likeliest to meet a Discord that is not ready.

I want the recovery to live inside this class. Making callers watch for failure would mean handing them a result they do not receive now, and each would have to write the same waiting logic. UpdateRichPresence stays public, without parameters, and becomes the entry point that starts a fresh series at retry count zero. The building and sending move under a private SendRichPresence that knows which retry it is on.

Going back through the full rebuild is deliberate. Resending the stored _lastActivity object would be less work, but it would freeze the connection count at the moment of the failure. After a wait of up to a minute that number may well be out of date. Rebuilding picks up the state and count that hold when the retry actually goes out, which is also what the header already promises for every update.

For the wait I use Task.Delay in an async method. The class is static, so it has no component of its own to run a coroutine, and creating a hidden object just for this would be heavier than the problem deserves. The delay also runs in real time, so a paused game with a zero time scale does not hold it up. One thing still has to be checked: the SDK probably delivers its callbacks on Unity's main thread, and the code after the await relies on that to resume there.

The pauses start at five seconds and double up to sixty. With six retries the waits are 5, 10, 20, 40, 60 and 60 seconds, because the fifth and sixth would be 80 and 160 without the ceiling. One update is thus sent at most seven times, with a little over three minutes of waiting in total. The early retries cover a short hiccup, and the later ones cover a player who starts Discord after the game. I prefer a limit to endless attempts, since somebody who does not use Discord would otherwise collect warnings all session. Any later call to the public methods starts a new series anyway.

The delicate part is overlap. Suppose an older update is waiting to be retried when a newer one goes out. Without protection both series would run side by side, doubling the sends and warnings. So each send takes the next number from _latestRequest, and the callback captures its own. A failure whose number is no longer the newest is logged but not retried. The same comparison is made again after the wait, because a newer update can arrive in the meantime.

Take the update at load, with the text "Loading...", and assume its first attempt fails while the next would succeed. Under the present lines there is one warning and nothing more, so the profile stays without the presence until some other code sends one. Under the new lines the same warning appears, the method waits five seconds, finds that request 1 is still the newest, and sends again as request 2 with a retry count of one. That send succeeds, the callback returns at once, and the series ends.

Now let "Loading..." fail as request 1 and let "In Game" be set three seconds later. That call goes out as request 2. When the first wait ends, 1 no longer equals 2, so the old retry returns without sending. If "In Game" fails too, it begins its own series at five seconds instead of inheriting a longer pause. Today both failures would simply have been logged and forgotten.

In the editor a pending delay can outlive play mode, so after the wait I also check Application.isPlaying. This helps tests as well: one of them invokes Initialize by reflection, and if it runs in edit mode, a failed send there must not produce another one seconds later. Initialize keeps its name and signature, and I avoid an overload of UpdateRichPresence so that a lookup by name stays unambiguous.

What callers can notice is small. The warning text is unchanged, but it can now appear up to seven times for one update instead of once, since every failed attempt reports itself. A successful update behaves as it does now, apart from the request number being counted up. The header and the comment in the callback both describe the old handling, so they have to change along with it.

A test should pin down the rules rather than the exact seconds where it can. A failure followed by success gives exactly two sends, and permanent failure stops after seven. A newer update during the wait silences the older retry, and a late failure of a superseded request starts none. Testing that properly probably needs a stand-in for the SDK client, which is created directly inside Initialize, so I leave that seam for separate work.

@@ -2,9 +2,12 @@
  * Keeps a Discord rich presence for the game through a static client created at load. Callers set
  * a status string with UpdateRichPresenceState. UpdateRichPresence then rebuilds the whole
  * activity from that stored string, plus the connection count when the GameMergeSceneManager
- * singleton exists, and sends it. SDK log and status callbacks are forwarded to the Unity console.
+ * singleton exists, and sends it. An update that fails is sent again after a growing delay, until
+ * it succeeds, a newer update replaces it or its retries run out. SDK log and status callbacks are
+ * forwarded to the Unity console.
  */
 using System;
+using System.Threading.Tasks;
 using Discord;
 using UnityEngine;
 
@@ -13,6 +16,16 @@
     private const ulong ClientApplicationId = 0UL;
     private const ulong ActivityApplicationId = 0UL;
 
+    /// <summary>
+    /// How many times one update is sent again after its first attempt has failed.
+    /// </summary>
+    private const int MaxRetryCount = 6;
+    /// <summary>
+    /// The wait before the first retry. It doubles with each further retry, up to the maximum below.
+    /// </summary>
+    private const int FirstRetryDelaySeconds = 5;
+    private const int MaxRetryDelaySeconds = 60;
+
     private static Discord.Sdk.Client _client;
     private static Discord.Sdk.Activity _lastActivity;
     /// <summary>
@@ -20,9 +33,15 @@
     /// connection count and keeps the last state.
     /// </summary>
     private static string _lastActivityState;
+    /// <summary>
+    /// The number of the newest send. A result or a waiting retry with an older number belongs to a
+    /// presence that has been replaced since.
+    /// </summary>
+    private static int _latestRequest;
 
     /// <summary>
-    /// Runs once at load; the first presence it sends shows "Loading...".
+    /// Runs once at load; the first presence it sends shows "Loading...". If Discord cannot take it
+    /// yet, it is retried like any other update.
     /// </summary>
     [RuntimeInitializeOnLoadMethod()]
     private static void Initialize()
@@ -41,7 +60,20 @@
         UpdateRichPresence();
     }
 
+    /// <summary>
+    /// Sends the current presence with a fresh set of retries. A retry still waiting for an earlier
+    /// update is dropped.
+    /// </summary>
     public static void UpdateRichPresence()
+    {
+        SendRichPresence(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the activity and sends it. Retries come through here too, so they carry the state and
+    /// connection count of the moment they go out, not those of the failed attempt.
+    /// </summary>
+    private static void SendRichPresence(int retryCount)
     {
         var assets = new Discord.Sdk.ActivityAssets();
         assets.SetLargeImage("discordimage");
@@ -62,16 +94,32 @@
         _lastActivity.SetState("Now available on Steam. Play it Now!");
         _lastActivity.AddButton(button);
 
+        var request = ++_latestRequest;
         _client.UpdateRichPresence(_lastActivity, (Discord.Sdk.ClientResult result) =>
             {
-                // Failures are only logged; nothing retries the update.
-                if (!result.Successful())
-                {
-                    Debug.LogWarning($"[DiscordIntegration] Failed to update rich presence: {result.Error()}");
+                if (result.Successful())
                     return;
-                }
+
+                // Every failed attempt is logged, also when no retry follows.
+                Debug.LogWarning($"[DiscordIntegration] Failed to update rich presence: {result.Error()}");
+                RetryRichPresence(request, retryCount);
             }
         );
+    }
+
+    private static async void RetryRichPresence(int request, int retryCount)
+    {
+        if (request != _latestRequest || retryCount >= MaxRetryCount)
+            return;
+
+        var delaySeconds = Math.Min(FirstRetryDelaySeconds << retryCount, MaxRetryDelaySeconds);
+        await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
+        // During the wait a newer update may have gone out, or play mode may have ended in the editor.
+        if (request != _latestRequest || !Application.isPlaying)
+            return;
+
+        SendRichPresence(retryCount + 1);
     }
 
     private static void OnLog(string message, Discord.Sdk.LoggingSeverity severity)
